Every save-state test uses a single slot at a time. Nothing checks that states in different numbered slots stay separate, or that saving over a used slot replaces its contents and leaves the others alone. A mix-up between slots, or a save that silently fails to overwrite, would go unnoticed. Add coverage that saves distinct states to two slots, loads each back, and then overwrites one of them.

The round-trip test at the top of the class saves with F2 and loads with F4, then checks every marked location with AssertMarked. It only ever uses slot 0. The theory that sets `gameSaveData.saveSlot` saves and loads one slot per case and then probes an empty neighbour. So no test writes two slots in the same session and reads them back. A bug that reads the wrong slot's file would pass all of them, because whatever file is read holds the only state saved. A save that keeps the old file when the slot is already used would also pass. Slot independence is the central promise of numbered slots, so this is the gap to close.

I want one new fact that marks 0x11 and saves to slot 0, then marks 0x22 and saves to slot 1, and overwrites RAM with 0x33. Loading slot 0 must then give 0x11 in all eight places, and loading slot 1 must give 0x22. Then it saves 0x44 to slot 0. Loading slot 1 must still give 0x22, and loading slot 0 must give 0x44. Today a slot mix-up would leave 0x22 after the first load where 0x11 is expected. A save that skips an existing file would leave 0x11 in slot 0 instead of 0x44. Either way the test fails. With correct behaviour the sequence of restored values is 0x11, 0x22, 0x22, 0x44.

Choosing a slot, marking and pressing F2 comes up three times. So I add a small helper next to Press that sets the current slot, calls Mark and presses F2. It follows the style of Play, which also marks and then drives frames. It only calls what the file already uses: `gameSaveData.saveSlot`, Mark and Press. Loads stay inline as a slot assignment plus `Press(t, KeyCode.F4)`, the same pattern the theory uses. I could reuse Play instead, but it runs frames rather than saving. Writing the sequence out with raw key presses would bury the intent, so the helper is the cleaner choice.

The checks use AssertMarked rather than only Ram. That way a slot that restores work RAM but keeps the other slot's VRAM, sound RAM or CPU register is caught too. I also assert the hud text after the second save and after the first load, "State 1 Saved." and "State 0 Loaded.". This confirms the slot number reaches the messages, not just the files.

One timing detail: Press holds the key for one frame and releases it on the next. So one game frame runs after each load before the assertion. The existing round-trip test asserts AssertMarked right after Press F4 in the same way, so that frame evidently does not disturb the marked locations. The executor reference taken at the start stays valid across loads for the same reason.

@@ -58,6 +58,10 @@
     /// The key is held for one frame and released on the next, so each call is one press.
     /// </summary>
     static void Press(TestScene t, KeyCode key) { t.Frames(1, key); t.Frames(1); }
+    /// <summary>
+    /// The slot becomes the current one, v is marked and F2 saves it there.
+    /// </summary>
+    static void SaveTo(TestScene t, int slot, byte v) { t.scene.ui.gameSaveData.saveSlot = slot; Mark(t.scene.executor, v); Press(t, KeyCode.F2); }
 
     /// <summary>
     /// One frame runs before the ROM is loaded and two after it, which lets the scene start and the
@@ -104,6 +108,33 @@
         Press(t, KeyCode.F4);
         Assert.Equal("State 0 Loaded.", Hud(t));
         AssertMarked(ex, 0x11);
+    }
+
+    [Fact]
+    public void EachSlotKeepsItsOwnStateAndSavingAgainOverwritesOnlyThatSlot()
+    {
+        using TestScene t = Game(out _);
+        MasterExecutor ex = t.scene.executor;
+        SaveTo(t, 0, 0x11);
+        SaveTo(t, 1, 0x22);
+        Assert.Equal("State 1 Saved.", Hud(t));
+        // Slot 0 must give back its own values even though slot 1 was written after it.
+        Mark(ex, 0x33);
+        t.scene.ui.gameSaveData.saveSlot = 0;
+        Press(t, KeyCode.F4);
+        Assert.Equal("State 0 Loaded.", Hud(t));
+        AssertMarked(ex, 0x11);
+        t.scene.ui.gameSaveData.saveSlot = 1;
+        Press(t, KeyCode.F4);
+        AssertMarked(ex, 0x22);
+        // Saving slot 0 again replaces its state and leaves slot 1 as it was.
+        SaveTo(t, 0, 0x44);
+        t.scene.ui.gameSaveData.saveSlot = 1;
+        Press(t, KeyCode.F4);
+        AssertMarked(ex, 0x22);
+        t.scene.ui.gameSaveData.saveSlot = 0;
+        Press(t, KeyCode.F4);
+        AssertMarked(ex, 0x44);
     }
 
     [Theory]
